UISlides can only move between slides by fading the current one out completely and then fading the next one in. Halfway through every change nothing is on screen, so a full-size slideshow dips to whatever lies behind it. Screens should be able to opt in to a blended change, where the old slide fades out while the new one fades in over the same fade time, and slides then follow each other by their slide time alone. Skipping ahead, hiding, removing or restarting the control mid-blend must leave no stray slide behind. Slideshows that do not opt in must behave as they do now.

Update handles a slide change strictly in sequence. While time remains, FadeAlpha rises from the time already spent on the slide. Once SlideTimeRemaining goes below zero, FadeAlpha is recomputed as one minus the overrun divided by FadeTime, and NextSlide is called only when the overrun reaches FadeTime. At that moment the alpha is zero, and the replacement also starts from zero.

The title screen builds its slideshow with 45, 10 and 0.75, so I use those as the example. With SlideTimeRemaining at -0.375 the alpha today is 0.5 and that slide is alone on screen. At -0.75 the alpha is 0 and the next slide takes over. It needs another 0.375 seconds to reach 0.5. The change therefore spans 1.5 seconds, with a fully empty point in the middle, and an ordinary slide moves on about 10.75 seconds after it starts.

The cause is structural: the class knows one visible slide and one fade value. NextSlide hides ActiveSlide before assigning its successor, so there is no moment when both could be drawn. Tuning FadeTime only makes the dip shorter or longer. A real blend needs a second slide with its own alpha and its own countdown.

I make this a public field called CrossFade next to Shuffle and FadeTime, off by default. The constructor ends in a params array, so an optional argument there would be awkward, and the other behaviour switches are already public fields. The title screen's existing constructor call keeps compiling and keeps the sequential fade, because with the field false every new branch either does nothing or falls through to the old one.

With the field on, Update calls NextSlide as soon as SlideTimeRemaining is negative instead of running the fade-out first. NextSlide moves the current slide into OutgoingSlide, gives it a countdown, and starts the new one at alpha zero. With the example values, 0.375 seconds into the blend the outgoing alpha is 0.375 / 0.75 = 0.5 and the incoming alpha is (10 - 9.625) / 0.75 = 0.5. At 0.75 seconds the old slide is hidden and the new one is at 1. The next change begins when the 10 seconds run out, not 0.75 seconds later.

Two half-transparent layers do not add up to a fully opaque one, so a little of the background can still show through midway. That is the usual look of a linear crossfade and far milder than an empty frame. Keeping the old slide opaque beneath the new one would avoid it, but it depends on draw order and would look wrong for slides of different shapes, so I prefer the symmetric fade.

NextSlide is public, so it can also be called before a slide has finished fading in. The outgoing slide must then start from the alpha it was last shown with, not from 1. LastFadeAlpha is exactly that value, since Update stores it after applying the fade. A slide skipped 0.3 seconds into a 0.75 second fade is at 0.4, so it gets 0.3 seconds of fade-out and falls smoothly from 0.4. Using FadeTime for every fade-out would make it jump to full brightness first.

A second skip can arrive while an earlier slide is still leaving. I allow only one outgoing slide, so the older one is hidden before the next blend begins. That also covers the slide just left being drawn straight back: it is hidden first and then shown cleanly as the new slide. The cost is a visible cut when changes come faster than the fade, which also happens if the slide time is shorter than FadeTime. The comment on the field says so.

The pool refills when it is empty, so a shuffled round can begin with the slide that ended the last one, and a slideshow holding a single slide always draws itself. A control cannot blend with itself. In that case the slide simply stays on screen for another full SlideTime. Setting CurrentSlideTime to SlideTime plus FadeTime times the last alpha makes the existing fade-in formula carry on from the current alpha: at 1 it stays clamped at 1, and at 0.4 it keeps climbing from 0.4. An outgoing slide from an earlier change is left to finish its fade.

The new slide has to be transparent before its first frame, so NextSlide sets both fade values to zero and applies zero to the slide after it has been added. Update then finds FadeAlpha equal to LastFadeAlpha and makes no extra call. On the following frame both countdowns advance by the same GameTimeSeconds, which keeps the two alphas complementary.

Everything that touches ActiveSlide from outside Update has to cover the second slide too. RemoveControlFromManager removes it, Hide hides it, and PlayFirstSlide ends any running blend before it restarts, otherwise the outgoing slide could outlive the control or be the very slide about to be shown. SetAlphaMultiplier scales it by its own alpha, so a parent fading the whole control does not reset it to full strength.

The outgoing countdown runs whatever the switch currently says, so turning CrossFade off in the middle of a blend still lets the old slide finish leaving. Turning it on during an ordinary fade-out also works, because the blend starts from the last applied alpha. With FadeTime at zero the outgoing countdown starts at zero, and the next Update hides the slide before any division by FadeTime takes place.

One thing still needs checking in the running game. Both slides sit in the manager during a blend, so the outgoing one probably still receives input for that time. An ordinary fade-out already keeps a slide active in the same way, so I do not add special handling here.

Tests should pin the default path first: with the field off, a slide still reaches zero alpha before its successor appears. With it on, they should check that both slides are active midway with alphas summing to one, that the old slide is inactive after FadeTime, that a skip during fade-in starts the outgoing alpha at the last shown value, that a single slide never drops below full alpha once it is reached, and that Hide, removal and PlayFirstSlide in mid-blend leave no outgoing slide active.

@@ -1,7 +1,9 @@
 /*
- * Cycles through a set of child UI controls one at a time, showing each for a set time with an
- * alpha fade in and out. Update counts down the active slide's time and, once its fade-out ends,
- * calls NextSlide. NextSlide draws from RemainingSlides, in order or at random, and refills it
+ * Cycles through a set of child UI controls, showing each for a set time with an alpha fade in and
+ * out. Slides run one at a time by default; with CrossFade set, the old slide fades out while the
+ * new one fades in. Update counts down the active slide's time and calls NextSlide once its
+ * fade-out ends, or as soon as its time runs out when crossfading.
+ * NextSlide draws from RemainingSlides, in order or at random, and refills it
  * from MasterSlides when it is empty. Adding the control to the manager resets the pool and starts
  * again from the first slide, which uses its own duration.
  */
@@ -20,6 +22,13 @@
     {
         public bool Shuffle;
         public float FadeTime;
+        /// <summary>
+        /// When true, the next slide starts as soon as the active one's time runs out, and the two
+        /// are blended over FadeTime. When false, the active slide fades out fully first. Slide
+        /// times should be no shorter than FadeTime, since a blend that is still running when the
+        /// next one starts is cut short.
+        /// </summary>
+        public bool CrossFade;
         float CurrentSlideTime;
         float SlideTime;
         float FirstSlideTime;
@@ -31,9 +40,21 @@
         float FadeAlpha;
         /// <summary>
         /// Lets Update skip SetAlphaMultiplier calls on frames where the fade value has not
-        /// changed.
+        /// changed. It is also the alpha ActiveSlide was last shown with, which is where a
+        /// crossfade starts its fade-out.
         /// </summary>
         float LastFadeAlpha;
+
+        /// <summary>
+        /// The slide being faded out during a crossfade, or null when there is none.
+        /// </summary>
+        UIControl OutgoingSlide;
+        float OutgoingAlpha;
+        /// <summary>
+        /// Seconds until OutgoingSlide is fully transparent and gets hidden.
+        /// </summary>
+        float OutgoingTimeRemaining;
+
         float SlideTimeRemaining;
 
         /// <summary>
@@ -57,6 +78,8 @@
 
         public override void  Update()
         {
+            UpdateOutgoingSlide();
+
             if (ActiveSlide != null && ActiveSlide.IsActive)
             {
                 SlideTimeRemaining -= ClientManager.GameTimeSeconds;
@@ -65,7 +88,14 @@
                 // 1, after 0.5 s the remaining time is 4.5 and alpha is 0.5.
                 FadeAlpha = MathHelper.Clamp((CurrentSlideTime - SlideTimeRemaining) / FadeTime, 0f, 1f);
 
-                if (SlideTimeRemaining < 0)
+                if (CrossFade && SlideTimeRemaining < 0)
+                {
+                    // The fade-out runs alongside the next slide's fade-in instead of before it.
+                    // A blend leaves FadeAlpha equal to LastFadeAlpha, so the check below makes no
+                    // further call this frame.
+                    NextSlide();
+                }
+                else if (SlideTimeRemaining < 0)
                 {
                     // Once the slide's time has run out, alpha falls from 1 over FadeTime. With
                     // remaining -0.25 and FadeTime 1, alpha is 0.75, so each slide is on screen
@@ -100,6 +130,11 @@
             if (ActiveSlide != null && ActiveSlide.IsActive)
                 ActiveSlide.RemoveControlFromManager();
 
+            if (OutgoingSlide != null && OutgoingSlide.IsActive)
+                OutgoingSlide.RemoveControlFromManager();
+
+            OutgoingSlide = null;
+
             base.RemoveControlFromManager();
         }
 
@@ -107,6 +142,8 @@
         {
             if (ActiveSlide != null && ActiveSlide.IsActive)
                 ActiveSlide.Hide();
+
+            EndCrossFade();
 
             base.Hide();
         }
@@ -119,6 +156,10 @@
         {
             if (ActiveSlide != null && ActiveSlide.IsActive)
                 ActiveSlide.SetAlphaMultiplier(multiplier * FadeAlpha);
+
+            // The outgoing slide has its own fade, so it is scaled separately.
+            if (OutgoingSlide != null && OutgoingSlide.IsActive)
+                OutgoingSlide.SetAlphaMultiplier(multiplier * OutgoingAlpha);
             
             base.SetAlphaMultiplier(multiplier);
         }
@@ -138,7 +179,23 @@
             slide = RemainingSlides[index];
             RemainingSlides.RemoveAt(index);
 
-            if (ActiveSlide != null && ActiveSlide.IsActive)
+            bool blend = CrossFade && IsActive && ActiveSlide != null && ActiveSlide.IsActive;
+
+            // A refilled pool can draw the slide that is already showing. It cannot be blended
+            // with itself, so it just stays on screen.
+            if (blend && slide == ActiveSlide)
+            {
+                HoldActiveSlide();
+                return slide;
+            }
+
+            // Only one slide fades out at a time. Ending an unfinished blend first also lets the
+            // slide that was leaving be shown again.
+            EndCrossFade();
+
+            if (blend)
+                BeginFadeOut();
+            else if (ActiveSlide != null && ActiveSlide.IsActive)
                 ActiveSlide.Hide();
 
             ActiveSlide = slide;
@@ -151,6 +208,15 @@
                 ActiveSlide.UpdateDisplayRect(DisplayRectangle);
             }
 
+            if (blend)
+            {
+                // Applied right away so that the new slide is never drawn at full alpha before
+                // its fade-in begins.
+                FadeAlpha = 0f;
+                LastFadeAlpha = 0f;
+                ActiveSlide.SetAlphaMultiplier(0f);
+            }
+
             CurrentSlideTime = SlideTime;
             SlideTimeRemaining = CurrentSlideTime;
 
@@ -159,6 +225,8 @@
 
         public UIControl PlayFirstSlide()
         {
+            EndCrossFade();
+
             if (ActiveSlide != null && ActiveSlide.IsActive)
                 ActiveSlide.Hide();
 
@@ -200,6 +268,57 @@
         }
 
         /// <summary>
+        /// Hands ActiveSlide over to the fade-out. It starts from the alpha the slide was last
+        /// shown with, so a slide replaced while still fading in does not jump to full alpha.
+        /// </summary>
+        void BeginFadeOut()
+        {
+            OutgoingSlide = ActiveSlide;
+            OutgoingAlpha = LastFadeAlpha;
+            OutgoingTimeRemaining = FadeTime * LastFadeAlpha;
+        }
+
+        /// <summary>
+        /// Gives ActiveSlide another full SlideTime without fading it in again. The extra
+        /// CurrentSlideTime makes Update's fade-in carry on from the alpha already reached.
+        /// </summary>
+        void HoldActiveSlide()
+        {
+            FadeAlpha = LastFadeAlpha;
+            CurrentSlideTime = SlideTime + FadeTime * LastFadeAlpha;
+            SlideTimeRemaining = SlideTime;
+        }
+
+        void UpdateOutgoingSlide()
+        {
+            if (OutgoingSlide == null)
+                return;
+
+            OutgoingTimeRemaining -= ClientManager.GameTimeSeconds;
+
+            // Checked before dividing, so a FadeTime of 0 ends the blend here.
+            if (OutgoingTimeRemaining <= 0 || !OutgoingSlide.IsActive)
+            {
+                EndCrossFade();
+                return;
+            }
+
+            OutgoingAlpha = MathHelper.Clamp(OutgoingTimeRemaining / FadeTime, 0f, 1f);
+            OutgoingSlide.SetAlphaMultiplier(AlphaMultiplier * OutgoingAlpha);
+        }
+
+        /// <summary>
+        /// Hides the outgoing slide, if any, whether or not its fade-out has finished.
+        /// </summary>
+        void EndCrossFade()
+        {
+            if (OutgoingSlide != null && OutgoingSlide.IsActive)
+                OutgoingSlide.Hide();
+
+            OutgoingSlide = null;
+        }
+
+        /// <summary>
         /// Switches the manager's active layer to this control's layer only while the slide is
         /// added, then restores the previous layer.
         /// </summary>
